When two bills of materials are compared, the grid only shows that a part is shared. It says nothing about where the part sits. A part used in several places under A fills several identical rows, and repeats under B are not shown at all. List each shared part once. After its archive fields, show for A and for B how many places it occurs in, its highest level, and the parts directly above it. The figures must survive the Filter action, and Search should keep matching archive fields only. Planners need this to judge what replacing a shared part would affect.

The comparison builds one list of descendants for A and one for B, then goes through the A list and keeps every entry whose trimmed number the B list contains. Each kept entry leads to a query and, if the part has an archive record, a table row. The row holds archive fields and nothing else, so the user learns that a part is shared and gets no hint of where it is used.

The repeats make this worse. The A list stores a child each time it is found, so a part under two assemblies is there twice, and the loop produces a row for each occurrence. Those rows come from the same archive record and are indistinguishable. The B side is only a yes or no from Contains, so three uses under B look exactly like one.

The missing information is already computed during the walk. Each Reduce method keeps a parallel list, arrParentA or arrParentB, holding the list position of the parent of every entry, with -1 for children of the root. Those lists are locals, so they vanish when the walk returns. The starting part number is a local too. Making the parent lists and the roots page fields is enough to answer all three questions without another query against the structure table.

I considered recording a level beside each entry during the walk. That would mean a third parallel list per side that has to stay aligned, and the parent position already determines the level. A child of the root is at level 1, and any other entry is one level below its parent. A parent is always stored before its children, so one forward pass over the list can fill in every level.

That pass is CollectUsage, and it serves both sides. It returns a Hashtable from part number to a small record with the first position, the level, the number of occurrences and the distinct direct parents. Because the walk is breadth first, entries are stored in order of non-decreasing level. The first occurrence is therefore also the highest one, and no minimum has to be tracked.

Take R1 with children X and Y, each of which has child S, compared with R2, whose children are S and Z, with S also under Z. The A list is X, Y, S, S with parents -1, -1, 0, 1. The B list is S, Z, S with parents -1, -1, 1. Today S matches at positions 2 and 3 of A, which gives two identical rows, provided S has an archive record.

With the new lines S gets a row only at position 2, its first occurrence. The A columns read 2 occurrences, level 2, parents "X,Y". The B columns read 2 occurrences, level 1, parents "R2,Z". Here the root is named as a parent because a position of -1 means the part sits directly under it. Rows keep the order in which parts first appear under A.

Structures that loop back need a decision. Suppose R has child X and X has child R again. The A list is X, R with parents -1, 0. The walk stores the second R without expanding it. I count it like any other entry, so R shows one occurrence at level 2 under X. That matches today's treatment, where such an entry can already produce a row, and the pass terminates because it only runs over the finished list.

Two structure records with the same parent and child count as two occurrences, while the parent is named once. The count is therefore a number of places in the structure and not a required quantity. I don't want to suggest a quantity, since the walk reads only the child number. A widely used part may get a long parent text, and I accept that because a shortened list would hide the very assemblies the user is looking for.

With the parent lists as fields, they must stay the same length as the part lists. Today each Reduce method pads its local parent list with -1 for entries that are already present. Padding like that would make leftovers look like direct children of the root and inflate the figures. I would rather have ShowAll_Sameness empty all four lists before the walks, next to the existing resets of the read positions, and drop the padding.

The new columns go after the display fields. The table is also stored in Session as dt_main_top, and whatever reads it there will probably expect the archive fields at their present positions, which they keep. Such a reader will still notice six more columns and fewer rows, so any print or export built on it has to be checked. The counts and levels are integers, so that ordering by them puts 9 before 10, and the parents are text.

Filter builds a fresh table and copies the display fields by position, so without attention it would drop the new figures. It needs the same columns, and I copy them by name, which leaves the existing positional copy alone. A filter expression can also refer to the new columns, because it is evaluated against the saved table that contains them.

Search joins the text of all cells in a row and looks for the search text inside it. If the new cells took part, searching for "1" would match almost every row through a count or a level, and searching for an assembly number would match everything directly below it. So the loop stops before the trailing usage cells. This relies on the grid rendering columns in table order with nothing after them, which is probably so with generated columns but should be checked in the running page.

A test should use the S example and pin down one row, the six values and the row order. It should also cover a part directly under both roots, a structure that loops back, a part missing from the archive, which must still give no row, a filter that keeps the figures, and a search for a digit found only in a count. The existing tests check that the compare button's script mentions compare_main_top, and the page keeps that name.

@@ -4,7 +4,8 @@
  * ShowAll_Sameness, which resets the read positions and runs the two Reduce methods. Each Reduce
  * method expands one tree breadth first into its own list, opening a connection, running one query
  * and closing it for each part. Get_Public_Used then intersects the lists, loads one archive row
- * per matching entry and binds the table. The table goes into ViewState for the Filter toolbar
+ * per shared part, adds how often, how high and under which parents the part sits in A and in B,
+ * and binds the table. The table goes into ViewState for the Filter toolbar
  * event and into Session as dt_main_top, while Search only hides grid rows. compare_main_top_Init
  * runs first and seeds the field lists in Session.
  */
@@ -61,6 +62,23 @@
 		ArrayList arrList_MaterielA = new ArrayList ();
 		ArrayList arrList_MaterielB =  new ArrayList ();
 		/// <summary>
+		/// For each entry of the list with the same letter, the list index of its parent, or -1 for
+		/// a child of the root. The walks fill them and CollectUsage reads them afterwards.
+		/// </summary>
+		ArrayList arrParentA = new ArrayList ();	//每个条目的父项位置，-1 表示根
+		ArrayList arrParentB = new ArrayList ();
+		/// <summary>
+		/// The two compared parts, kept by the walks because the lists do not contain them.
+		/// </summary>
+		private string strRootA = "";
+		private string strRootB = "";
+		/// <summary>
+		/// Headings of the usage columns that follow the display fields: number of occurrences,
+		/// highest level and direct parents, in that order for both structures.
+		/// </summary>
+		private static readonly string [] sUsageColumnsA = new string [] {"A出现次数", "A最高层次", "A上级物料"};
+		private static readonly string [] sUsageColumnsB = new string [] {"B出现次数", "B最高层次", "B上级物料"};
+		/// <summary>
 		/// Shared scratch row and the view that ShowDataGrid binds; Get_Public_Used sets dv before
 		/// it calls ShowDataGrid.
 		/// </summary>
@@ -89,15 +107,9 @@
 		/// </summary>
 		private void Reduce_materielA (string strMaterielA)
 		{
-			// Keeps the starting part so RepeatsAncestor can spot a child that leads back to it.
-			string strRootA = strMaterielA;
-			ArrayList arrParentA = new ArrayList ();	//每个条目的父项位置，-1 表示根
-			// Gives any entries already in the list a parent of -1, so arrParentA stays the same
-			// length as the list and one index names the same entry in both.
-			for (int p = 0; p < this.arrList_MaterielA.Count; p++)
-			{
-				arrParentA.Add (-1);
-			}
+			// Keeps the starting part so RepeatsAncestor can spot a child that leads back to it, and
+			// so CollectUsage can name it as the parent of the first level.
+			this.strRootA = strMaterielA;
 			// -1 marks children of the root; afterwards this holds the list index of the part
 			// being expanded, which is recorded as the parent of each child it returns.
 			int iParentA = -1;
@@ -156,12 +168,7 @@
 		/// </summary>
 		private void Reduce_materielB (string strMaterielB)
 		{
-			string strRootB = strMaterielB;
-			ArrayList arrParentB = new ArrayList ();	//每个条目的父项位置，-1 表示根
-			for (int p = 0; p < this.arrList_MaterielB.Count; p++)
-			{
-				arrParentB.Add (-1);
-			}
+			this.strRootB = strMaterielB;
 			int iParentB = -1;
 			while (strMaterielB != null)
 			{
@@ -232,9 +239,92 @@
 		#region 获得两种物料共用的公用物料的方法
 
 		/// <summary>
-		/// For each A entry also found in B, reads that part's archive record into one row of a
-		/// table whose columns are the display fields in Session order. A part listed several times
-		/// in A gives one row per occurrence, and a part with no record gives none.
+		/// Where one part sits in one of the two structures, as gathered by CollectUsage.
+		/// </summary>
+		private class PartUsage
+		{
+			public int First = 0;		//首次出现的位置
+			public int Level = 0;		//最高层次，根的直接子项为 1
+			public int Count = 0;		//出现次数
+			public ArrayList Parents = new ArrayList ();	//直接上级物料，不重复
+		}
+
+		/// <summary>
+		/// Turns one finished walk into a table from part number to PartUsage. Example: entries
+		/// X, Y, S, S with parents -1, -1, 0, 1 give S two occurrences at level 2 under X and Y.
+		/// </summary>
+		private static Hashtable CollectUsage (ArrayList arrList, ArrayList arrParent, string strRoot)
+		{
+			Hashtable usage = new Hashtable ();
+			int [] iLevel = new int [arrList.Count];
+			for (int i = 0; i < arrList.Count; i++)
+			{
+				string strPart = arrList [i].ToString ().Trim ();
+				string strParent = strRoot.Trim ();
+				int iParent = (int) arrParent [i];
+				iLevel [i] = 1;
+				// A parent is always stored before its children, so its level is known by now.
+				if (iParent >= 0)
+				{
+					strParent = arrList [iParent].ToString ().Trim ();
+					iLevel [i] = iLevel [iParent] + 1;
+				}
+
+				PartUsage used = (PartUsage) usage [strPart];
+				if (used == null)
+				{
+					// The walk is breadth first, so the first occurrence is also the highest.
+					used = new PartUsage ();
+					used.First = i;
+					used.Level = iLevel [i];
+					usage.Add (strPart, used);
+				}
+				used.Count ++;
+				if (!used.Parents.Contains (strParent))
+				{
+					used.Parents.Add (strParent);
+				}
+			}
+			return usage;
+		}
+
+		/// <summary>
+		/// Adds the usage columns of one structure; count and level are numbers so that they sort
+		/// and filter as numbers.
+		/// </summary>
+		private static void AddUsageColumns (DataTable table, string [] sColumns)
+		{
+			table.Columns.Add (new System.Data.DataColumn (sColumns [0], typeof(int)));
+			table.Columns.Add (new System.Data.DataColumn (sColumns [1], typeof(int)));
+			table.Columns.Add (new System.Data.DataColumn (sColumns [2], typeof(string)));
+		}
+
+		/// <summary>
+		/// Writes the usage of one part into the usage columns of one structure.
+		/// </summary>
+		private static void FillUsage (DataRow row, string [] sColumns, PartUsage used)
+		{
+			row [sColumns [0]] = used.Count;
+			row [sColumns [1]] = used.Level;
+			row [sColumns [2]] = string.Join (",", (string []) used.Parents.ToArray (typeof(string)));
+		}
+
+		/// <summary>
+		/// Copies the usage columns of one structure between two rows, by column name.
+		/// </summary>
+		private static void CopyUsage (DataRow source, DataRow target, string [] sColumns)
+		{
+			for (int i = 0; i < sColumns.Length; i++)
+			{
+				target [sColumns [i]] = source [sColumns [i]];
+			}
+		}
+
+		/// <summary>
+		/// For each part of A also found in B, reads its archive record into one row of a table
+		/// whose columns are the display fields in Session order, followed by the usage columns
+		/// for A and B. A part listed several times in A gives one row, at the place of its first
+		/// occurrence, and a part with no record gives none.
 		/// </summary>
 		private void Get_Public_Used()
 		{
@@ -256,11 +346,21 @@
 			}
 
 
+			// The usage columns come last, so the display fields keep their positions.
+			AddUsageColumns (theTable, sUsageColumnsA);
+			AddUsageColumns (theTable, sUsageColumnsB);
+
+			Hashtable usageA = CollectUsage (this.arrList_MaterielA, this.arrParentA, this.strRootA);
+			Hashtable usageB = CollectUsage (this.arrList_MaterielB, this.arrParentB, this.strRootB);
+
 			for (int i = 0 ; i < this.arrList_MaterielA .Count; i ++)
 			{
-				// ArrayList.Contains compares string values, so a part counts as shared when its
-				// trimmed number appears anywhere in B, at any depth.
-				if (this.arrList_MaterielB.Contains ( this.arrList_MaterielA [i].ToString ().Trim ()))
+				string strPart = this.arrList_MaterielA [i].ToString ().Trim ();
+				PartUsage usedInA = (PartUsage) usageA [strPart];
+				PartUsage usedInB = (PartUsage) usageB [strPart];
+				// A part counts as shared when its trimmed number appears anywhere in B, at any
+				// depth. Later occurrences in A are skipped; the usage columns account for them.
+				if (usedInB != null && usedInA.First == i)
 				{
 						
 					SqlCommand objCommand =new SqlCommand();
@@ -285,6 +385,8 @@
 						{
 							dr[k]=myReader [k] .ToString ().Trim ();
 						}
+						FillUsage (dr, sUsageColumnsA, usedInA);
+						FillUsage (dr, sUsageColumnsB, usedInB);
 						// Adds every field value of the row to arrList_Public, so each shared part
 						// adds sField.Length items.
 						for (int j = 0 ;j < sField.Length ; j++)
@@ -310,10 +412,16 @@
 		
 		/// <summary>
 		/// Both read positions must be zero before the walks, because each Reduce method skips
-		/// entries before its position.
+		/// entries before its position. The lists start empty, so that each parent list lines up
+		/// with its part list and the usage figures cover this comparison only.
 		/// </summary>
 		private void ShowAll_Sameness (string strMaterielA,string strMaterielB)
 		{
+			this.arrList_MaterielA.Clear ();
+			this.arrParentA.Clear ();
+			this.arrList_MaterielB.Clear ();
+			this.arrParentB.Clear ();
+
 			//首先存储所有的子项部分
 			this.iCountA =0;             //注意，初始为第0层，从0开始
 			this.Reduce_materielA (strMaterielA);
@@ -406,8 +514,8 @@
 		
 		/// <summary>
 		/// Works only from the table saved by Get_Public_Used. It copies the rows that match the
-		/// EventArg filter into a fresh table with the current field columns, by position, and
-		/// binds that table directly without touching dv.
+		/// EventArg filter into a fresh table, the current field columns by position and the usage
+		/// columns by name, and binds that table directly without touching dv.
 		/// </summary>
 		private void Filter()
 		{				
@@ -426,6 +534,8 @@
 			{
 				theTable_copy.Columns.Add(new System.Data.DataColumn (sField [x].ToString ().Trim () , typeof(string)) );
 			}
+			AddUsageColumns (theTable_copy, sUsageColumnsA);
+			AddUsageColumns (theTable_copy, sUsageColumnsB);
 			DataTable  the_source =new DataTable ();
 			the_source= (DataTable )ViewState ["dt_topdt"];
 
@@ -439,6 +549,8 @@
 				{
 					dr[m]=the_select [n][m];
 				}
+				CopyUsage (the_select [n], dr, sUsageColumnsA);
+				CopyUsage (the_select [n], dr, sUsageColumnsB);
 				theTable_copy .Rows .Add (dr);
 			}
 			DataGridPro1.Align = CustomControl.DataGridPro.GridAlign.Full;
@@ -450,7 +562,8 @@
 		}
 		
 		/// <summary>
-		/// Hides rows instead of rebinding: the trimmed cell texts of each row are joined, and the
+		/// Hides rows instead of rebinding: the trimmed cell texts of each row are joined, without
+		/// the usage columns at the end, whose digits would match almost any number, and the
 		/// row stays visible when EventArg occurs in that text, case-sensitively. Example: cells
 		/// "A1" and "Bolt" give "A1Bolt", which matches both "Bolt" and "1B".
 		/// </summary>
@@ -459,13 +572,14 @@
 			for (int i = 0; i < DataGridPro1.theDataGrid.Items.Count; i++)
 			{
 				string  str=null ;
-				for (int x = 0; x < DataGridPro1.theDataGrid .Items [i].Cells .Count; x++)
+				int iFieldCells = DataGridPro1.theDataGrid .Items [i].Cells .Count - sUsageColumnsA.Length - sUsageColumnsB.Length;
+				for (int x = 0; x < iFieldCells; x++)
 				{	
 					
 					str=str+DataGridPro1.theDataGrid .Items [i].Cells[x].Text.ToString ().Trim ();
 				}
 			
-				// str stays null only for a row with no cells, and that row is hidden.
+				// str stays null only for a row with no field cells, and that row is hidden.
 				if(str!=null&&str.IndexOf (Session ["EventArg"].ToString ().Trim  ())>=0)
 				{
 					DataGridPro1.theDataGrid .Items [i].Visible =true;
